A sign or symptom can be recorded with a full date or with only a month and year. Patients often remember only the year, and FileMan has a form for that: zeros for both month and day, as in 3210000. The entry date does not handle it, whether it arrives as a FileMan string or as typed text such as "2021" or "00/00/2021". Please support year-only dates in both directions, so that the year is shown alone and goes back to FileMan without an invented month. Other code should be able to tell such a date from a month-and-year one. Full and month-and-year dates must behave as before.

The class knows two levels of precision. Either the whole date counts, or IsImpreciseDate is true and only the month and year count. FileMan has a third level, where the month is unknown as well and both pairs of digits are zero. Nothing in the present lines represents that level, so a year-only value has nowhere to go, whichever of the two string properties it comes in through.

The FileMan setter shows the gap most clearly. It checks whether the value ends with "00", keeps the first five characters and appends "01". For "3210300" that gives "3210301", which is right. For "3210000" the same test is true, so the code builds "3210001": the day is repaired, but the month is still 00. That is not a calendar date, so FMDateToDateTime probably returns nothing useful or throws; which of the two still has to be checked, but neither preserves the year.

The text side has the same hole. The zero-day branch replaces "/00/" with "/01/", so "00/00/2021" becomes "00/01/2021", which still has a zero in it and cannot be a real date. A bare "2021" is four characters long, so it misses the length test of that branch altogether. It then probably reaches the date parser as it stands and is refused, since a lone number is not a date. Either way the user's year is lost.

The tempting shortcut is to read a year-only value as January and set the existing flag. That would stop the failure, but DateEnteredText would show "Jan 2021" and DateEnteredFileManDateString would return "3210100". Both claim a month that nobody supplied, and the second would carry that claim back into the record. For allergy history that is worse than an honest gap, so the object has to remember that the month is unknown.

I considered replacing the boolean with a precision enumeration. It would be tidier in isolation, but IsImpreciseDate is public and settable, and other code probably reads or binds to it. Allergy keeps a list of these objects and PatientAllergyRecord keeps an observable collection of them, so the type is used well beyond its own file. A second, read-only property beside the first leaves every existing member in place, and a year-only date still reports itself as imprecise, which is true.

The new property, IsYearOnlyDate, has no setter on purpose. The two string setters are the only places that learn a date is year-only, and they write the backing field themselves. That rules out a combination such as year-only without imprecise, because each path that turns the field on also turns the imprecise flag on. A screen that wants to record a bare year assigns "2021" to the text property.

The IsImpreciseDate setter needs a rule for the new state. A caller who assigns true today gets month-and-year precision, and one who assigns false gets a full date. I keep both meanings by having any assignment clear the year-only field. This also helps the FileMan setter, which begins by assigning false, so a symptom that held "3210000" and then receives "3210315" does not keep a stale year-only mark. The text setter writes the field after each successful parse, so a newly parsed date cannot keep a stale mark there either.

Order matters in the text setter. It stores DateEntered, then assigns IsImpreciseDate, which truncates to the first of the month when true. The year-only field has to be written after that, or the assignment would wipe it. No extra truncation is needed, because the text has already been expanded to the first of January before parsing, and the first of that month at midnight is the value I want.

For recognising typed text I prefer a small helper to more conditions inside an already long setter. It accepts "00/00/" followed by a two- or four-digit year, matching the two lengths the zero-day branch already takes, and a bare four-digit year. It must run before the zero-day branch, since "00/00/2021" also contains "/00/" and would otherwise be caught there. It expands to "01/01/" plus the year, which reads the same whether a culture puts day or month first.

A bare number needs some care, because four digits may also be a half-typed date such as "1225". FileMan counts its years from 1700, so a smaller number cannot be a year it can hold, and the helper leaves such text alone to be treated as it is now. The comparison is inclusive, so "1700" is accepted. With four characters and a value of at least 1700, the text can only be four digits; a sign or a space would leave too few digits to reach the bound.

On the FileMan side I require exactly seven characters as well as the trailing "0000". Seven is the length of a date without time, and keeping three characters only makes sense for that shape. October is the month to watch, as "3211000" ends in three zeros; its last four characters are "1000", so it stays month-and-year. The year 2000, "3000000", does end in "0000" and becomes "3000101" for conversion. Values containing a time part take the other branch, which I leave alone.

Followed through, "3210000" now becomes "3210101" for conversion and DateEntered holds 1 January 2021, with both flags true. The text getter picks "yyyy" and shows "2021", and the FileMan getter keeps "321" and appends "0000", returning the string that came in. Typing "2021" or "00/00/2021" ends in the same state. By contrast "3210300" still takes the five-character path, shows "Mar 2021" and returns "3210300".

Some things outside these lines deserve a check. Code that copies a symptom by DateEntered and IsImpreciseDate alone would turn a bare year into January of that year; copying the FileMan string avoids that. Any input validation in front of the text property may still refuse "2021". Assigning DateEntered directly touches neither flag, so a year-only symptom stays year-only until the precision is assigned or a string setter runs, just as the imprecise flag already persists.

Tests should pin the round trip for "3210000" and "3000000", and the three text forms "2021", "00/00/21" and "00/00/2021". They should confirm that "3211000" remains October 2021, that "1225" is not taken as a year, and that "3210300" and "3210315" give the same results as now. I would also move one object from year-only to month-and-year and then to a full date through each setter, and assign IsImpreciseDate on a year-only symptom to see the year-only state drop.

@@ -2,8 +2,9 @@
  * Holds one sign or symptom recorded for a patient, with its entry date, identifier, lock flag and
  * information source. The date is stored once in DateEntered and can be read or written as display
  * text or as a FileMan date string. Both setters parse their input back into DateEntered and set
- * the imprecise flag when only the month and year are known. Both getters rebuild their text from
- * DateEntered and that flag. ReactionType and Severity add nothing to CodeType.
+ * the imprecise flag when the day is not known. When the month is not known either, they also set
+ * the year-only flag, and DateEntered holds January 1 of that year. Both getters rebuild their text
+ * from DateEntered and those flags. ReactionType and Severity add nothing to CodeType.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
         private DateTime? _dateEntered;
         private string _ien;
         private bool _isLocked;
+        private bool _isYearOnlyDate;
+
+        // FileMan counts its years from 1700, so it cannot hold an earlier one.
+        private const int FirstFileManYear = 1700;
+
         private InformationSource _source;
         private string _symptom;
 
@@ -53,7 +59,9 @@
                 if (DateEntered.HasValue)
                 {
                     string sFormat;
-                    if (IsImpreciseDate)
+                    if (IsYearOnlyDate)
+                        sFormat = "yyyy";
+                    else if (IsImpreciseDate)
                         sFormat = "MMM yyyy";
                     else
                     {
@@ -90,7 +98,16 @@
                         time = parts[1];
                     }
 
-                    if ((value.Length == 8 || value.Length == 10) && value.Contains("/00/"))
+                    // This is tested first, because "00/00/2021" also contains the "/00/" of a
+                    // date that lacks only its day.
+                    string fullDate;
+                    bool yearOnly = TryExpandYearOnlyText(value, out fullDate);
+                    if (yearOnly)
+                    {
+                        value = fullDate;
+                        changeImpreciseFlag = true;
+                    }
+                    else if ((value.Length == 8 || value.Length == 10) && value.Contains("/00/"))
                     {
                         value = value.Replace("/00/", "/01/");
                         changeImpreciseFlag = true;
@@ -108,6 +125,8 @@
                         // This is set after DateEntered, so a true flag also moves the parsed date
                         // to the first of its month at midnight.
                         IsImpreciseDate = changeImpreciseFlag;
+                        // Setting IsImpreciseDate clears the year-only flag, so this comes last.
+                        _isYearOnlyDate = yearOnly;
                     }
                 }
             }
@@ -121,9 +140,12 @@
                 if (DateEntered.HasValue)
                 {
                     ret = DateEntered.Value.ToFMDateTimeString();
-                    // Keeps the first five characters and appends "00" in place of the day. Any
-                    // time part is dropped as well.
-                    if (IsImpreciseDate)
+                    // A date without a day keeps its first five characters and gets "00" in place
+                    // of the day. A year-only date keeps the first three and gets "0000" in place
+                    // of the month and day. Any time part is dropped in both cases.
+                    if (IsYearOnlyDate)
+                        ret = ret.Substring(0, 3) + "0000";
+                    else if (IsImpreciseDate)
                         ret = ret.Substring(0, 5) + "00";
                 }
                 return ret;
@@ -144,15 +166,20 @@
                     else
                     {
                         // A trailing "00" day is parsed as day 01, so "3210300" is read as
-                        // "3210301".
+                        // "3210301". A trailing "0000" means that the month is unknown too, so
+                        // "3210000" is read as "3210101".
                         bool partialDate = value.EndsWith("00");   // If these ary the last two nums, it is a feature
-                        if (partialDate)
+                        bool yearOnly = value.Length == 7 && value.EndsWith("0000");
+                        if (yearOnly)
+                            DateEntered = (value.Substring(0, 3) + "0101").FMDateToDateTime();
+                        else if (partialDate)
                             DateEntered = (value.Substring(0, 5) + "01").FMDateToDateTime();
                         else
                             DateEntered = value.FMDateToDateTime();
-                        // Writes the field rather than the property, because the day is already 1
+                        // Writes the fields rather than the property, because the day is already 1
                         // and the property setter's truncation would be redundant.
                         this._isImpreciseDate = partialDate;
+                        this._isYearOnlyDate = yearOnly;
                     }
                 }
             }
@@ -187,13 +214,48 @@
             }
 
             // Setting this to true truncates DateEntered to the first of its month, so DateEntered
-            // must already have a value.
+            // must already have a value. True means that the month and year are known and false that
+            // the full date is, so either value ends the year-only state.
             set
             {
+                _isYearOnlyDate = false;
                 _isImpreciseDate = value;
                 if (_isImpreciseDate)
                     DateEntered = new DateTime(DateEntered.Value.Year, DateEntered.Value.Month, 1);
             }
+        }
+
+        /// <summary>
+        /// True when neither the month nor the day is known. IsImpreciseDate is then true as well.
+        /// Only DateEnteredText and DateEnteredFileManDateString can turn this on.
+        /// </summary>
+        public bool IsYearOnlyDate
+        {
+            get { return _isYearOnlyDate; }
+        }
+
+        /// <summary>
+        /// Recognises text that gives only a year: "2021", "00/00/21" or "00/00/2021". The expanded
+        /// text is January 1 of that year, or the unchanged text when the result is false.
+        /// </summary>
+        private static bool TryExpandYearOnlyText(string text, out string expanded)
+        {
+            expanded = text;
+            string yearText = null;
+            int year;
+
+            if ((text.Length == 8 || text.Length == 10) && text.StartsWith("00/00/"))
+                yearText = text.Substring(6);
+            // A smaller number, such as "1225", is more likely an unfinished date than a year.
+            else if (text.Length == 4 && int.TryParse(text, out year) && year >= FirstFileManYear)
+                yearText = text;
+
+            if (yearText == null)
+                return false;
+
+            // Month and day are both 01, so their order in the current culture does not matter.
+            expanded = "01/01/" + yearText;
+            return true;
         }
 
         public InformationSource Source
